Simplify the month selection dialog's view model. It holds on to things it needs only for a moment: the parsed age outlives the method that reads it, and the trophy store outlives the single read made from it. The expression that builds a month item spells out the item twice, once with an icon and once without, and the selection handler calls the chosen month a "difficulty". This makes a small class harder to read and to change safely. Behaviour must stay the same: same twelve months, same icons, same result on selection.

The class carries more state than it uses. The field baseAge is assigned from RallaraAge.Parse in InitFromBundle, and the loop just below reads only its Years. The field trophiesStore is assigned at the top of the constructor body and read a few lines later for one Get() call, whose result goes into trophies. Both fields suggest that something later depends on them. For the store this is actively misleading, because the comment beside it says that trophies are read only once, while a kept reference invites a second read.

The second awkward spot is the line that adds an item. It is a conditional whose two arms are both complete constructions of RallaraMonthItem with the same age, differing only in the second argument. If that constructor ever takes another argument, both arms have to change together. The real decision is narrower than the expression makes it look: is there an icon for this age or not? I want the condition to choose the icon only, and the item to be constructed once.

I move that decision into a private method, CreateMonthItem, which takes an age, looks it up in the trophies snapshot and returns the item. I could keep it all inside the loop with a local for the icon, and that would remove the repetition too. But the loop would still mix walking through the months with the lookup, its out variable and a two-line comment on key equality. With the method, the loop says only which ages appear, and the remark about equality sits next to the lookup it describes. The conditional now has null in one arm, so TrophyIcon has to be a reference type; the present code already passes null in that position, so it probably is, and the compiler settles it.

For the parsed age, a local holding just the years is enough. The bundle is still read and parsed before the loop starts, so a missing "rallaraYears" entry still fails at the dictionary lookup before any item is added. The comment above the loop mentions baseAge.Years, which would no longer exist, so I reword it to speak of the years of the parsed age. Its other statements stay true: nothing clears the list, and a second call still adds another twelve entries. I leave that alone, since clearing would be a change of behaviour.

In the constructor, the parameter trophiesStore can be used directly for Get(), still exactly once per instance. The command's handler becomes a single expression with a parameter called item, because what arrives is a RallaraMonthItem and has nothing to do with difficulty. The empty list depends on no constructor argument, so it can be created where items is declared. That leaves the constructor with only the work that needs its argument or the instance.

Take a bundle whose value parses to 5 years and 3 months, and a snapshot with one trophy, at 5 years 2 months. Today the loop runs month from 0 to 11 and builds ages from 5 years 0 months to 5 years 11 months, ignoring the 3. The item for month 2 takes the first arm and gets a TrophyIcon for that trophy; the item for month 4 takes the second arm and gets null. With the new lines, years is 5, the loop bounds are the same, and CreateMonthItem returns an item with that icon for month 2 and one with a null icon for month 4.

Callers should notice nothing. ChooseMyAgeViewModel opens this dialog through ShowDialog and receives a RallaraAge, and the handler still passes the selected item's Age to CloseDialog. The constructor keeps its trophiesStore parameter, so whatever resolves it needs no change. The fields that go are private.

A test should pin down what must survive: twelve items in month order for the years given, months in the parsed value ignored, an icon only on the exactly matching age, and the chosen item's age handed back on selection. A store stub that counts calls to Get() would also fix the single read. One case with an empty snapshot is worthwhile, since every item then goes through the null side of the conditional.

@@ -16,29 +16,19 @@
     [GoogleAnalytics("Rallara Month Selection dialog")]
     public class RallaraMonthSelectionDialogViewModel : BaseDialogViewModel<RallaraAge>
     {
-        private RallaraAge baseAge;
-        private readonly IUserTrophiesStore trophiesStore;
         private readonly IReadOnlyDictionary<RallaraAge, TrophyKind> trophies;
         private readonly MvxCommand<RallaraMonthItem> selectItem;
-        private readonly IList<RallaraMonthItem> items;
+        private readonly IList<RallaraMonthItem> items = new List<RallaraMonthItem>();
 
         public RallaraMonthSelectionDialogViewModel(IDialogCallbackService dialogService, IAuthenticationContext authenticationContext,
             IUserTrophiesStore trophiesStore)
             : base(dialogService, authenticationContext)
         {
-            this.trophiesStore = trophiesStore;
-
             // Read only once, so trophies earned while the dialog is open do not appear on its
             // items.
-            this.trophies = this.trophiesStore.Get();
+            this.trophies = trophiesStore.Get();
 
-            this.items = new List<RallaraMonthItem>();
-
-            selectItem = new MvxCommand<RallaraMonthItem>(
-                (difficulty) =>
-                {
-                    CloseDialog(difficulty.Age);
-                });
+            selectItem = new MvxCommand<RallaraMonthItem>(item => CloseDialog(item.Age));
         }
 
         /// <summary>
@@ -53,21 +43,29 @@
         {
             // The bundle must contain "rallaraYears"; without it the dictionary lookup throws
             // before any month items are built.
-            this.baseAge = RallaraAge.Parse(parameters.Data["rallaraYears"]);
+            var years = RallaraAge.Parse(parameters.Data["rallaraYears"]).Years;
 
-            // Items is never cleared here, so each call adds another twelve entries. Only
-            // baseAge.Years is used; any months in the parsed age are ignored. For example, if
-            // Years = 5, the items run from 5 years 0 months to 5 years 11 months.
+            // Items is never cleared here, so each call adds another twelve entries. Only the
+            // years of the parsed age are used; any months in it are ignored. For example, if
+            // years = 5, the items run from 5 years 0 months to 5 years 11 months.
             for (var month = 0; month <= 11; month++)
             {
-                var age = RallaraAge.FromYearsAndMonths(baseAge.Years, month);
-                TrophyKind trophy;
-                // Gets an icon only when the snapshot holds a key equal to the computed age.
-                // Otherwise the item is created with a null icon.
-                this.items.Add(this.trophies.TryGetValue(age, out trophy) ? new RallaraMonthItem(age, new TrophyIcon(trophy)) : new RallaraMonthItem(age, null));
+                this.items.Add(this.CreateMonthItem(RallaraAge.FromYearsAndMonths(years, month)));
             }
             // Called only after the items exist.
             base.InitFromBundle(parameters);
         }
+
+        /// <summary>
+        /// Builds the item for one age. It gets an icon only when the snapshot holds a key equal
+        /// to that age; otherwise the item is created with a null icon.
+        /// </summary>
+        private RallaraMonthItem CreateMonthItem(RallaraAge age)
+        {
+            TrophyKind trophy;
+            var icon = this.trophies.TryGetValue(age, out trophy) ? new TrophyIcon(trophy) : null;
+
+            return new RallaraMonthItem(age, icon);
+        }
     }
 }
